The settings dialog has no way to back out. Its only button is 저장, Esc does nothing, and closing it with the close box silently throws away whatever the user typed. A mistyped password or a changed running time can be lost without any warning. I want a cancel button and the Esc key to close the dialog without saving. Any close that would discard edits should first ask for confirmation, while closing an untouched dialog stays silent. A successful save should still close the dialog at once, without a prompt.

Today the constructor builds four inputs and a single 저장 button at (145, 136). It creates the controller, which registers itself through SetController, and then calls controller.Load() to fill the fields. Save asks the controller to save and calls Close only when that returns true. Nothing else closes the dialog except the window's own close box. That close goes straight through, so edits made after Load are dropped with no trace. Esc has no effect, because no CancelButton is set and no key handling exists.

Here is a concrete case. Load puts 7 into SendDays and "user" into Id. The user changes SendDays to 10 and clicks the close box. The form closes and the 10 is gone, with nothing to tell the user it was not stored. With the change, the same click brings up a yes/no question. Answering no keeps the form open with 10 still in place. In a second case the user opens the dialog, changes nothing and presses Esc. Today nothing happens. After the change the dialog closes with no question asked.

To know whether anything would be lost, the form needs a baseline. I keep four private fields holding SendDays, RunningTime, Id and Pw as they were right after controller.Load(). A small method copies the current property values into them. I call it once after Load and again right before the Close in Save, after a successful save. The snapshot then means "loaded or last saved", and a successful save closes without a prompt. No separate "saved" flag is needed. This matters because, since the controller's Save returned true, the values on screen are exactly what the controller accepted.

The comparison reads the form's own properties and not the controls, so it uses the same int cast for SendDays that callers see. For the running time, the picker only shows and edits hours and minutes, while its Value carries a full DateTime. I compare Hour and Minute only, so a difference in a part the user cannot see or touch is never counted as a change. Id and Pw are TextBox texts, which are never null, so plain string inequality is enough.

The check belongs in an override of OnFormClosing, not in each button handler. That way the close box, Alt+F4, the new cancel button and Esc all pass through the same place. I limit it to CloseReason.UserClosing, so a Windows shutdown or the owner form closing is never held up by a modal question. When the user declines, I set e.Cancel. For a dialog shown with ShowDialog, as the demon form does, the form then simply stays up with the edits intact.

For the cancel button, a natural idea is to assign it to the form's CancelButton property. I avoid that. In a modal dialog the button's DialogResult closes the form, and a Close from the click handler would run the closing logic a second time, which could show the question twice. Instead, the cancel button's click just calls Close. Esc is caught by overriding ProcessCmdKey, which calls Close and reports the key as handled. Both paths end in exactly one FormClosing, and that is where the check runs.

Layout needs a small shift. The save button moves left to (64, 136) and the cancel button takes its old spot at (145, 136). With the default button width of 75, save ends at 139 and cancel ends at 220, both inside the 240-wide client area. So ClientSize stays as it is. Both buttons join the same Controls.AddRange call, and the label text 취소 follows the Korean captions the dialog already uses.

Save keeps its contract. When the controller's Save returns false, the dialog stays open with what the user entered, as its comment says. The baseline is not refreshed in that case. A later close will therefore still warn, which is right because nothing was stored. The header comment about Save closing only on a true result stays correct, but it should now mention that other ways of closing ask first. I extend it accordingly.

On the edges: if Load itself changes nothing, the baseline equals whatever defaults the controls hold, and an untouched dialog closes silently. If the user edits a field and then types the original value back, there is no prompt, which is the behaviour I want. The password field is compared like the others. Its contents are already held in the TextBox, so keeping a copy in the form adds no new exposure beyond the form's lifetime.

Callers are unaffected in what they get. The demon form still does new KHealthSettingForm().ShowDialog(this). The test harness still constructs the form on the UI thread. The public members SendDays, RunningTime, Id, Pw, SetController and Save keep their names and signatures. One thing still has to be checked is how the window tests end a form after changing fields without a successful save. If they close it programmatically, that close now counts as a user close and would raise the question, so those tests may need to answer it or dispose instead.

A test should pin down several things. After a successful Save the form closes without any message box. Changing a field and calling Close leaves the form open when the question is declined. Closing an unchanged form closes it directly. Esc and the cancel button behave the same as the close box. It is also worth checking that a RunningTime differing only in seconds or date does not count as a change.

@@ -2,7 +2,9 @@
  * A settings dialog for the send days, the daily running time and the account id and password. The
  * constructor passes this form to a new KHealthSettingController and calls its Load at once. Load
  * therefore needs the controller field, which only SetController assigns, to be set by then. Save
- * closes the dialog only when the controller's Save returns true.
+ * closes the dialog only when the controller's Save returns true. Closing it any other way (the
+ * close box, the cancel button or Esc) first asks whether to discard values that differ from those
+ * loaded or last saved.
  */
 using System;
 using System.Drawing;
@@ -32,27 +34,39 @@
 
         private KHealthSettingController controller;
 
+        /// <summary>
+        /// Values as loaded or last saved, compared on closing to tell whether anything would be lost.
+        /// </summary>
+        private int loadedSendDays;
+        private DateTime loadedRunningTime;
+        private string loadedId;
+        private string loadedPw;
+
         public KHealthSettingForm()
         {
             Text = "설정";
             ClientSize = new Size(240, 172);
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            var btnSave = new Button { Text = "저장", Location = new Point(145, 136) };
+            var btnSave = new Button { Text = "저장", Location = new Point(64, 136) };
             btnSave.Click += (s, e) => Save();
+            // Goes through Close so the unsaved-changes check in OnFormClosing applies here too.
+            var btnCancel = new Button { Text = "취소", Location = new Point(145, 136) };
+            btnCancel.Click += (s, e) => Close();
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "전송일수", Location = new Point(12, 14), Width = 85 }, numSendDays,
                 new Label { Text = "실행시간", Location = new Point(12, 44), Width = 85 }, dtpRunningTime,
                 new Label { Text = "아이디", Location = new Point(12, 74), Width = 85 }, txtId,
                 new Label { Text = "비밀번호", Location = new Point(12, 104), Width = 85 }, txtPw,
-                btnSave,
+                btnSave, btnCancel,
             });
 
             new KHealthSettingController(this);
             // Would throw NullReferenceException if the controller had not passed itself to
             // SetController during its construction.
             controller.Load();
+            RememberLoadedValues();
         }
 
         public int SendDays
@@ -91,8 +105,54 @@
             // When Save returns false the dialog stays open, keeping what the user entered.
             if (controller.Save())
             {
+                RememberLoadedValues();
                 Close();
             }
         }
+
+        /// <summary>
+        /// Whether any field differs from what was loaded or last saved. The running time is
+        /// compared by hour and minute only, the parts the picker shows.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SendDays != loadedSendDays
+                || RunningTime.Hour != loadedRunningTime.Hour
+                || RunningTime.Minute != loadedRunningTime.Minute
+                || Id != loadedId
+                || Pw != loadedPw;
+        }
+
+        private void RememberLoadedValues()
+        {
+            loadedSendDays = SendDays;
+            loadedRunningTime = RunningTime;
+            loadedId = Id;
+            loadedPw = Pw;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes the user asked for; Windows shutting down or the owner closing are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫을까요?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
